Building the activity statistics from a damaged log fails without saying what is wrong with it. If a call or message points at a person or conversation the log does not contain, or an event carries a time outside the range of valid dates, a bare out-of-range exception comes out that looks like a bug in the counting. We want such a log to fail as invalid data, with a message giving the missing index and what refers to it, or the offending tick value. Logs that can be counted today must give the same statistics.

The counting relies on two things it never checks: that every non-negative index it collects exists in the log's lists, and that every tick value it converts is a real date. When either is false, the failure comes from deep inside a list indexer or the DateTimeOffset constructor. The exception then speaks of an argument called index or ticks, and says nothing about the log, the person or the conversation. Since the cause is bad data and not a bad argument from the caller, that is the wrong story to tell.

The indices go wrong late. The Message case only tests that item.Conversation is at least zero before adding it to byConversation, so an index past the end is tallied like any other. It fails later, when the conversations array is built with log.Conversations[index]. People behave the same way: PersonName reads log.People[person] directly, both for callers through Top and for untitled conversations with a linked person. By then the event is long gone, but the dictionaries still hold how often each index was used, which is useful to report.

Take a log with ten people in which two calls carry person index 12. Today PersonName(12) evaluates log.People[12] and an out-of-range exception from the list escapes. With the new lines the same log gives an InvalidDataException reading "The activity log has no person at index 12, referenced by 2 call(s)." An untitled conversation 4 linked to person 12 ends the same sentence with "referenced by conversation 4" instead, so the two routes to a missing person can be told apart.

Times have a similar gap. At treats long.MaxValue and long.MinValue as never set and passes everything else to new DateTimeOffset(ticks, TimeSpan.Zero). At(-1) therefore throws an ArgumentOutOfRangeException about ticks. Under the new lines it throws InvalidDataException with "The activity log holds an event at -1 UTC ticks, which is not a valid date." The sentinel test stays in front of the conversion, so an untouched bound still reads back as null, and so does a bound that happens to equal one of those two values.

Messages need one more step. Their case calls log.When before HourOf, and log.When probably rejects an impossible time itself with its own bare exception. If HourOf does the range check but runs second, messages would miss the clearer text. So I take the hour first and the weekday and day afterwards. These are independent counters in separate dictionaries, so for a valid time the order of the additions has no effect on the result.

I considered checking every event's time at the top of the loop, which would also allow reporting its position. That would be stricter than today, though: it would reject events whose time is never converted at all, such as notices, which leave the Message case early. A log that counts fine now has to keep counting, so the check belongs exactly where a tick value becomes a date, in At and HourOf.

Quietly dropping the bad entries, or giving them a label like the existing "Unnamed conversation", is the other tempting route. But that label means a conversation that exists and has no name. Using it for one that does not exist would hide the damage behind plausible figures. The present code already refuses such logs, so I keep the refusal and only make it intelligible.

For the lookups I prefer to let the list decide whether an index is valid and translate its out-of-range exception, rather than repeat a bounds test beside each access. One small generic helper then serves people and conversations alike, and the list's own exception survives as the inner one. The catch is limited to ArgumentOutOfRangeException and IndexOutOfRangeException around a single indexer read, so it cannot swallow an unrelated fault. Lookups run per distinct key and not per event, so building the short description up front costs little.

The exception type is the one thing a caller can notice. The desktop view model runs From inside Task.Run and awaits it, so the new exception reaches it by the same path as the old one. Whether anything further up catches the out-of-range types by name still has to be checked, though that seems unlikely. The documentation on From should name InvalidDataException, as it is now part of what the method promises for a damaged log.

Tests should pin down a call with a missing person, a message with a missing conversation, and an untitled conversation linked to a missing person, each checking the index and the referrer in the message. A message and a photo at -1 ticks should both give the invalid-date text. A notice at -1 ticks should still be counted without an exception, and a log with only valid references should give unchanged figures.

@@ -24,6 +24,10 @@
     public const int TopCount = 5;
 
     /// <summary>Counts the log's messages, other apps' chats, calls and photos, each on the log's own clock.</summary>
+    /// <exception cref="InvalidDataException">
+    /// A counted message or call leads to a conversation or person the log does not hold, or a
+    /// time that has to be converted is not a valid date.
+    /// </exception>
     public static ActivityStatistics From(ActivityLog log)
     {
         ArgumentNullException.ThrowIfNull(log);
@@ -78,12 +82,13 @@
                     // A negative index means no conversation, so the message counts everywhere
                     // except the conversation ranking.
                     if (item.Conversation >= 0) Add(byConversation, item.Conversation);
-                    // Weekday and day come from the local time log.When gives, the hour from
-                    // HourOf on the UTC ticks with the log's zone, and the bounds below stay in
-                    // UTC ticks.
+                    // The hour comes from HourOf on the UTC ticks with the log's zone. It goes
+                    // first because HourOf reports a time that is not a valid date.
+                    Add(byHour, HourOf(item.UtcTicks, zone));
+                    // Weekday and day come from the local time log.When gives, and the bounds
+                    // below stay in UTC ticks.
                     var local = log.When(in item);
                     Add(byWeekday, (int)local.DayOfWeek);
-                    Add(byHour, HourOf(item.UtcTicks, zone));
                     Add(byDay, DateOnly.FromDateTime(local.DateTime).DayNumber);
                     messageFirst = Math.Min(messageFirst, item.UtcTicks);
                     messageLast = Math.Max(messageLast, item.UtcTicks);
@@ -141,13 +146,22 @@
         // and gives null.
         DateTimeOffset? At(long ticks) => ticks is long.MaxValue or long.MinValue
             ? null
-            : TimeZoneInfo.ConvertTime(new DateTimeOffset(ticks, TimeSpan.Zero), zone);
-        // Falls back to the person's Key when Name is null.
-        string PersonName(int person) => log.People[person].Name ?? log.People[person].Key;
+            : TimeZoneInfo.ConvertTime(InstantOf(ticks), zone);
+        // Falls back to the person's Key when Name is null; source says what refers to the person,
+        // for the error when the log does not hold them.
+        string PersonName(int person, string source)
+        {
+            var found = Lookup(position => log.People[position], person, "person", source);
+            return found.Name ?? found.Key;
+        }
+        string CallerName(int person) => PersonName(person, $"{byCaller[person]} call(s)");
+        // Reads a counted conversation, so the index is always a key of byConversation.
+        var conversationAt = (int index) => Lookup(
+            position => log.Conversations[position], index, "conversation", $"{byConversation[index]} message(s)");
         // Prefers a non-blank title, then the linked person's name, then a fixed label.
-        string ConversationName(int index) => log.Conversations[index] is var conversation && !string.IsNullOrWhiteSpace(conversation.Title)
+        string ConversationName(int index) => conversationAt(index) is var conversation && !string.IsNullOrWhiteSpace(conversation.Title)
             ? conversation.Title
-            : conversation.Person >= 0 ? PersonName(conversation.Person) : "Unnamed conversation";
+            : conversation.Person >= 0 ? PersonName(conversation.Person, $"conversation {index}") : "Unnamed conversation";
         // Ties go to the smallest key, so the answer does not depend on the order events were read.
         static int? Busiest(Dictionary<int, long> counts) => counts.Count == 0
             ? null
@@ -164,7 +178,7 @@
             : DateOnly.FromDateTime(At(messageLast)!.Value.DateTime).DayNumber - DateOnly.FromDateTime(At(messageFirst)!.Value.DateTime).DayNumber + 1;
         // Every conversation with at least one counted message, split below into one-to-one and
         // group counts.
-        var conversations = byConversation.Keys.Select(index => log.Conversations[index]).ToArray();
+        var conversations = byConversation.Keys.Select(conversationAt).ToArray();
         // The per-day average falls back to 0 when no day was counted, so there is no division by
         // zero.
         var messages = new MessageStatistics(
@@ -189,7 +203,7 @@
             .ToArray();
 
         var callStatistics = new CallStatistics(calls, incoming, outgoing, missed, answered, totalSeconds, longestSeconds,
-            phone, faceTime, otherApps, Top(byCaller, PersonName), At(callFirst), At(callLast));
+            phone, faceTime, otherApps, Top(byCaller, CallerName), At(callFirst), At(callLast));
 
         return new ActivityStatistics(messages, appStatistics, callStatistics,
             new PhotoStatistics(photos, videos, favorites, At(photoFirst), At(photoLast)));
@@ -201,11 +215,35 @@
     private static void Add(Dictionary<int, long> counts, int key)
         => counts[key] = counts.GetValueOrDefault(key) + 1;
 
+    /// <summary>
+    /// Reads one entry of a log list, reporting an index outside it as invalid log data together
+    /// with what refers to it.
+    /// </summary>
+    private static T Lookup<T>(Func<int, T> read, int index, string target, string source)
+    {
+        try
+        {
+            return read(index);
+        }
+        catch (Exception error) when (error is ArgumentOutOfRangeException or IndexOutOfRangeException)
+        {
+            throw new InvalidDataException(
+                $"The activity log has no {target} at index {index}, referenced by {source}.", error);
+        }
+    }
+
+    /// <summary>The UTC instant of an event's ticks, reporting ticks outside the calendar as invalid log data.</summary>
+    private static DateTimeOffset InstantOf(long utcTicks)
+        => utcTicks >= DateTimeOffset.MinValue.UtcTicks && utcTicks <= DateTimeOffset.MaxValue.UtcTicks
+            ? new DateTimeOffset(utcTicks, TimeSpan.Zero)
+            : throw new InvalidDataException(
+                $"The activity log holds an event at {utcTicks} UTC ticks, which is not a valid date.");
+
     /// <summary>The local hour of a UTC instant, zero to 23.</summary>
     private static int HourOf(long utcTicks, TimeZoneInfo zone)
     {
         // The offset is taken for that instant, so daylight-saving changes apply event by event.
-        var offset = zone.GetUtcOffset(new DateTimeOffset(utcTicks, TimeSpan.Zero)).Ticks;
+        var offset = zone.GetUtcOffset(InstantOf(utcTicks)).Ticks;
         // The double modulo keeps negative local times in range: 01:30 UTC at -5 hours is -3:30,
         // which becomes 20:30 after adding a day, so the hour is 20.
         return (int)(((utcTicks + offset) % TimeSpan.TicksPerDay
